The streaming window's procedure relays five streamer messages to the parent, but each one has its own case block holding the same log call and the same post, differing only in the constant. Adding or dropping a relayed message means copying a whole block and retyping the constant in two spots, which invites mismatches. The relay set should read as one list with a single shared action, with behaviour unchanged.

Today WndProcOverride switches on the incoming message. For StreamSetCursorMessage, NvSetCursorMessage, NvClearCursorMessage, UpdateCursorBoundsMessage and NvForwardedMessage it runs a separate braced block. Each block logs "Streaming window received {0}" with msg and then calls User32.NativeMethods.PostMessage to m_hwndParent, passing the same constant the case matched on, with wParam and lParam unchanged. The five blocks are identical apart from that constant. This makes the relay list hard to scan, and it leaves room for a slip where a case label and the constant posted inside it drift apart. Such a slip would compile silently and forward the wrong message id to the parent.

The simplest fix is to stack the five case labels over one shared body. Inside that body the constant can no longer be named, because the body serves all five. Posting msg itself is exactly right, since inside any of those labels msg equals the matched constant. This removes the two-places-per-message duplication altogether. I considered pulling the log-and-post pair into a private helper that each case calls. That would still leave five case bodies and five repetitions of the constant, so it addresses only half the problem. A lookup set of relayed ids checked before the switch would also work. But it moves the message list away from the switch that already handles CLOSE and DESTROY, and it adds a collection for a fixed handful of values. Stacked labels keep everything in one place in the switch, in the style the file already uses.

I keep the existing trailing comments naming the cursor passthroughs on their labels, so the intent of each id stays documented. The CLOSE and DESTROY cases only log and never post. They stay as they are, because folding them in would change what reaches the parent. The comment above the switch says relayed messages are posted with wParam and lParam unchanged and that the procedure returns at once. That stays true. The method still returns IntPtr.Zero for every message.

Behaviour must be identical. When message 1126 arrives with some wParam and lParam, the current code logs it and posts StreamSetCursorMessage, which is 1126, to m_hwndParent with the same parameters. The new code posts msg, also 1126, with the same parameters. When message 1130 arrives, the current code posts NvForwardedMessage (1130), and the new code posts msg (1130). The log text is the same too, since the first case only lacked a space after a comma in the argument list. The formatted output is unchanged.

A test worth having would feed each of the five ids through the procedure and check that exactly one post reaches the parent carrying that same id and the original parameters. It should also check that CLOSE, DESTROY and an unrelated message post nothing.

@@ -107,34 +107,16 @@
             // message later from its own queue.
             switch (msg)
             {
-                case StreamSetCursorMessage:   /* cursowin.setcursor    passthrough */
-                    {
-                        Logger.InfoFormat("Streaming window received {0}",msg);
-                        User32.NativeMethods.PostMessage(m_hwndParent, StreamSetCursorMessage, wParam, lParam);
-                    } break;
-
-                case NvSetCursorMessage:   /* cursowin.nvsetcursor  passthrough */
-                    {
-                        Logger.InfoFormat("Streaming window received {0}", msg);
-                        User32.NativeMethods.PostMessage(m_hwndParent, NvSetCursorMessage, wParam, lParam);
-                    } break;
-
-                case NvClearCursorMessage: /* cursowin.clearcursor  passthrough */
-                    {
-                        Logger.InfoFormat("Streaming window received {0}", msg);
-                        User32.NativeMethods.PostMessage(m_hwndParent, NvClearCursorMessage, wParam, lParam);
-                    } break;
-
-                case UpdateCursorBoundsMessage:           /* cursowin.update_cursor passthrough */
-                    {
-                        Logger.InfoFormat("Streaming window received {0}", msg);
-                        User32.NativeMethods.PostMessage(m_hwndParent, UpdateCursorBoundsMessage, wParam, lParam);
-                    }break;
-
+                // Every relayed message is posted to the parent under its own id, so msg is
+                // passed on as received.
+                case StreamSetCursorMessage:    /* cursowin.setcursor    passthrough */
+                case NvSetCursorMessage:        /* cursowin.nvsetcursor  passthrough */
+                case NvClearCursorMessage:      /* cursowin.clearcursor  passthrough */
+                case UpdateCursorBoundsMessage: /* cursowin.update_cursor passthrough */
                 case NvForwardedMessage:
                     {
                         Logger.InfoFormat("Streaming window received {0}", msg);
-                        User32.NativeMethods.PostMessage(m_hwndParent, NvForwardedMessage, wParam, lParam);
+                        User32.NativeMethods.PostMessage(m_hwndParent, msg, wParam, lParam);
                     } break;
 
                 // Close and destroy are only logged and take no other action in this procedure.
